The relationship editor refreshes the second participant selector through an ajax request whenever that selector posts back. During the request nothing on screen shows that work is in progress. The selector stays as it was until the new content arrives, so users may click again or pick from stale values.

The selector should show a loading indicator over itself while the refresh runs. Very quick refreshes should not make it flicker. Nothing else about the layout, the IDs or the buttons should change.

The ajax manager built in BuildAjaxManager holds one OCAjaxSetting. It names childRegarding both as the control that starts a request and as the only control it updates. The AjaxUpdatedControl it adds sets only ControlID and leaves LoadingPanelID empty. Telerik's manager uses that property to decide which loading panel to show over an updated control while a request runs. Since it is empty, the second participant selector is replaced silently. The user gets no sign that anything is happening between the postback and the response.

The missing piece is a loading panel control in the tree, plus a link to it from the updated control. Telerik.Web.UI is already imported, so RadAjaxLoadingPanel is available without a new using. The base class probably has no field for such a panel, because every field this file assigns is inherited and named after the markup. I do not want to invent an inherited member. The panel is therefore built as a local control and found by the manager through its ID only. That ID is needed in two places, the panel itself and the AjaxUpdatedControl. The file's existing pairing of "childRegarding" written three times shows how easily such strings drift. So I keep the panel's ID in one private constant and use it in both places. It is private, so nothing outside depends on it.

Placement follows the file's rule that children render in the order they are added. BuildControlTree currently adds the web resource, a line break, the ajax manager, and then the literal that opens the outer table. The panel goes right after the ajax manager, with its own line-break literal before it. The table-opening literal keeps its exact text, so the balanced tags around BuildNotify and BuildRelationsTable are untouched. The comment in BuildControlTree says the resource and ajax manager come first. It has to mention the loading panel too, or it becomes false.

I considered a RadAjaxPanel wrapped around childRegarding, which has its own built-in loading behaviour. That would change the control tree of the participants cell, and those literals are carefully balanced row by row. It would also duplicate what the existing manager setting already does. Attaching a panel to the existing setting leaves the participants cell and every ID as they are.

On flicker: a refresh of one selector is likely to be quick. A panel that appears and vanishes within a few frames is more distracting than none. RadAjaxLoadingPanel has InitialDelayTime, so I set it to 200 milliseconds and the panel appears only for requests that last longer than that. Following the other Build methods, ApplyStyleSheetSkin runs before ID and the delay are set, so values set in code win over the theme.

Take a request started from childRegarding that takes 600 ms. Today the updated-control entry has ControlID "childRegarding" and an empty LoadingPanelID, so nothing is drawn over the selector for the full 600 ms. Afterwards the same entry carries LoadingPanelID "relationLoadingPanel". The panel with that ID appears over the selector after 200 ms and stays until the response replaces it. A request that finishes in 100 ms shows nothing before or after, because the delay has not elapsed.

Edge cases: the panel sits in the same naming container as the manager and childRegarding, because all three are direct or nested children of this user control. The manager's lookup by ID should therefore resolve the same way it already does for "childRegarding", though I still need to check that in a running page. The comment in BuildChildRegarding describes the pairing with the ajax setting. It should also say that the panel now covers that selector during a refresh, so someone renaming or moving the selector knows what else depends on it. Nothing about btnAdd, btnUpdate, hypCancel or the notification changes.

A test should render the control and confirm three things. A control with ID "relationLoadingPanel" appears between the ajax manager and the outer table. The manager's single setting still names "childRegarding" as both trigger and target. Its updated control reports "relationLoadingPanel" as LoadingPanelID. A check of the panel's InitialDelayTime being 200 pins down the anti-flicker behaviour.

@@ -24,6 +24,10 @@
     /// </summary>
     public class general_relationship_editrelationship_ascx : LorriLia.General.Relationship.EditRelationship
     {
+        // The loading panel and the ajax setting that shows it both refer to the panel by this
+        // ID, so it is kept in one place.
+        private const string LoadingPanelID = "relationLoadingPanel";
+
         /// <summary>
         /// Initializes a new instance of the control.
         /// </summary>
@@ -50,8 +54,9 @@
         /// </summary>
         private void BuildControlTree()
         {
-            // Children are appended in call order, which is also render order: the resource and
-            // ajax manager come first, then an outer table whose first cell holds the notification
+            // Children are appended in call order, which is also render order: the resource, the
+            // ajax manager and its loading panel come first, then an outer table whose first cell
+            // holds the notification
             // and whose second holds the relations table. The literal at 45 opens the table, row
             // and cell, 47 closes that cell and opens the next row and cell, and 49 closes them
             // all.
@@ -59,6 +64,8 @@
             parser.AddParsedSubObject(BuildWebResource());
             parser.AddParsedSubObject(new LiteralControl("\r\n"));
             parser.AddParsedSubObject(BuildAjaxManager());
+            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            parser.AddParsedSubObject(BuildLoadingPanel());
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n<table class=\"topgap\">\r\n    <tr>\r\n        <td>\r\n            "));
             parser.AddParsedSubObject(BuildNotify());
             parser.AddParsedSubObject(new LiteralControl("\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td>\r\n            "));
@@ -96,15 +103,31 @@
             // The setting names childRegarding both as the control that starts an ajax request and
             // as the control it updates, so a request from the second participant selector
             // refreshes that selector alone. Both strings must stay equal to the ID set in
-            // BuildChildRegarding.
+            // BuildChildRegarding. While the request runs, the loading panel built in
+            // BuildLoadingPanel covers the selector being refreshed.
             OCAjaxSetting setting = new OCAjaxSetting();
             setting.AjaxControlID = "childRegarding";
             AjaxUpdatedControl updated = new AjaxUpdatedControl();
             updated.ControlID = "childRegarding";
+            updated.LoadingPanelID = LoadingPanelID;
             setting.UpdatedControls.Add(updated);
             manager.AjaxSettings.Add(setting);
 
             return manager;
+        }
+
+        /// <summary>
+        /// Creates the loading panel shown over the second participant during an ajax request.
+        /// </summary>
+        private RadAjaxLoadingPanel BuildLoadingPanel()
+        {
+            RadAjaxLoadingPanel panel = new RadAjaxLoadingPanel();
+            // No inherited field holds the panel; the ajax manager finds it by its ID alone.
+            panel.ApplyStyleSheetSkin(Page);
+            panel.ID = LoadingPanelID;
+            // A short delay keeps the panel from flashing over requests that finish quickly.
+            panel.InitialDelayTime = 200;
+            return panel;
         }
 
         /// <summary>
@@ -192,7 +215,7 @@
             childRegarding = regarding;
             regarding.InitializeAsUserControl(Page);
             // This ID is the target of the ajax setting in BuildAjaxManager, so renaming it here
-            // breaks that pairing.
+            // breaks that pairing, and with it the loading panel shown over this selector.
             regarding.ID = "childRegarding";
             return regarding;
         }
